In the controller panel, an action bound through a composite, such as a movement vector with up, down, left and right on the gamepad, yields several rows that all carry the same action name. The prompt shown while rebinding repeats only that name. Players should be able to tell from both the row and the prompt which direction or part they are changing. Ordinary bindings should keep their present titles.

The loop in BuildUI skips the composite head with the isComposite check, but its parts are visited as separate entries and each gets its own row if it points at a gamepad. The row's ActionLabel is then filled with action.name alone. All parts of a composite belong to the same action, so every one of those rows ends up with the same title. StartRebind has the same gap: it receives a bindingIndex, yet the prompt is built only from action.name, so at the moment the player has to press something the screen does not say which part is being asked for.

Take an action Move with a composite whose parts are named up, down, left and right, each on a gamepad button. Today the four rows all read "Move", and starting a rebind on any of them prompts "Taste / Stick drücken für: Move". With the new code the rows read "Move (Up)", "Move (Down)", "Move (Left)" and "Move (Right)", and the prompt for the first becomes "Taste / Stick drücken für: Move (Up)". A plain Jump binding is not part of a composite, so its row and prompt still say "Jump".

The part name is already there: the Input System stores it in the binding's name, next to the isPartOfComposite flag. I read both from action.bindings by index, because the row and the prompt each have the action and the index at hand. One small static helper serves both places, so the two texts cannot drift apart. Passing a finished title into StartRebind would also work, but it would widen that method's parameters for something it can derive itself. The control shown in BindingLabel is no substitute, since after a rebind it says which button is used and not which direction it drives.

The helper falls back to action.name when a part has no name, so no row ends in empty brackets. Part names are commonly written in lower case, so I raise the first letter with the invariant culture; otherwise a Turkish locale would turn the i of a name into a dotted capital. The rest of the name stays as written in the asset. Two composites on one action that both have an up part still share a title, and there the control label next to it remains the way to tell them apart. I leave the composite's own name out, because it is often just the composite type and would read badly to a player.

Nothing about the bindings themselves changes, only the two texts. A test should build an action with a gamepad composite and one plain gamepad binding, open the panel, and check that each part row has its own title while the plain row equals the action name. An unnamed part deserves a case too. The settings panel tests already open this panel, so it still has to be checked whether any of them expects a bare action name on a composite part's row.

@@ -166,7 +166,7 @@
                         var binding = action.bindings[b];
                         // Composite heads such as a 2D vector have no control path of their own;
                         // their part bindings are still visited as separate entries and listed if
-                        // they point at a gamepad.
+                        // they point at a gamepad, each under a title that names the part.
                         if (binding.isComposite) continue;
                         // Filtering on effectivePath means the check follows the current override,
                         // not the asset's default path.
@@ -183,7 +183,7 @@
 
                         var actionLabel  = row.transform.Find("ActionLabel")?.GetComponent<TMP_Text>();
                         var bindingLabel = row.transform.Find("BindingLabel")?.GetComponent<TMP_Text>();
-                        if (actionLabel  != null) actionLabel.text  = action.name;
+                        if (actionLabel  != null) actionLabel.text  = GetBindingTitle(action, bindingIndex);
                         // OmitDevice drops the device part of the path, so the label shows only
                         // the control.
                         if (bindingLabel != null)
@@ -223,10 +223,29 @@
             BuildUI();
         }
 
+        /// <summary>
+        /// Title shown to the player for one binding, used by the row and the rebind prompt: the
+        /// action name, followed by the part for a composite's part binding, e.g. "Move (Up)".
+        /// </summary>
+        private static string GetBindingTitle(InputAction action, int bindingIndex)
+        {
+            var binding = action.bindings[bindingIndex];
+
+            // A part without a name has nothing to add, so it falls back to the plain action name.
+            if (!binding.isPartOfComposite || string.IsNullOrEmpty(binding.name))
+                return action.name;
+
+            // Part names are usually lower case ("up", "negative"); only the first letter is
+            // raised, independent of the player's locale.
+            string partName = char.ToUpperInvariant(binding.name[0]) + binding.name.Substring(1);
+            return action.name + " (" + partName + ")";
+        }
+
         private void StartRebind(InputAction action, int bindingIndex, TMP_Text label)
         {
             if (rebindOverlay   != null) rebindOverlay.SetActive(true);
-            if (rebindPromptText != null) rebindPromptText.text = "Taste / Stick drücken für: " + action.name;
+            if (rebindPromptText != null)
+                rebindPromptText.text = "Taste / Stick drücken für: " + GetBindingTitle(action, bindingIndex);
 
             // The Input System needs the action disabled while an interactive rebind runs; both
             // OnComplete and OnCancel enable it again.
